Closing a session does nothing about the files opened through it. The header comment only warns that a session must not be closed while its files are in use. If a caller leaves a file open, for example after an early return or an exception while reading, each such file keeps its file number after the logon has ended. Closing it later runs against an id that is no longer registered. Closing a session should close whatever it left open, and closing a file twice should be harmless. Callers also want to check whether a file is open and to close all of a session's files while keeping the logon.

A CtreeSession does not know which files it has handed out. AllocateCtreeFile builds a CtreeFile and returns it. Close then calls Switch, mCtree.CloseIsam, UnRegisterCtree and Restore. Each CtreeFile holds a filno, which OpenFileWithResource sets to the native file number and CloseFileWithResource sets back to -1. The header comment states the rule without enforcing it: a session must not be closed while its files are still in use. Nothing helps a caller obey that rule, and nothing repairs the state when the rule is broken.

The cause is that the link between a session and its files only runs one way. A file knows its session, so it can call Switch before every native call. The session has no list of its files, so Close cannot reach them. The logging form shows the usual pattern: open REPLOGDT.FCS, read with FirstVRecord, ReReadVRecord and NextVRecord, call CloseFileWithResource, then Close. If anything between the open and the close throws, or the loop leaves early, the file is never closed. CloseIsam probably releases the file natively. The CtreeFile object still believes it holds a number, though, and a later CloseFileWithResource switches to the unregistered id and closes that number.

I want the session to keep every file it allocates, in allocation order, in a List<CtreeFile>. System.Collections.Generic is already imported, so no new using is needed. AllocateCtreeFile adds the new file to the list before returning it. Close closes every file that is still open before it ends the logon. I walk the list from the last file to the first, so files are closed in the reverse order of their allocation. That is the natural unwinding order when one file was opened in the context of another, and it costs nothing.

To decide whether a file needs closing, the session needs to read the file's state. I add a public read-only IsOpen that is true when filno is 0 or above. This mirrors the file's own rule: OpenFileWithResource stores a non-negative ret and leaves -1 on failure, and CloseFileWithResource resets to -1. Callers get the same answer, which is useful on its own. Today the only way to know whether the open worked is to keep the return code around.

I also make the "close everything, keep the logon" step a public method on the session, and Close calls it. A monitoring screen can switch between files and may want to release them all without logging on again. Once the loop exists, exposing it costs nothing. Close clears the list after closing the files, because the session cannot be used again after the logon ends. CloseFiles does not clear the list, because its files may be opened again under the same logon.

The file-side change is that CloseFileWithResource returns at once when filno is below 0. Without this, closing a file twice is no longer harmless now that the session may have closed it first. A caller that closes its files in a finally block after Close would otherwise switch to an id Close has just unregistered and pass -1 to CloseRFile. The early return also covers a file whose open failed and a file that was never opened. Today those two cases make a native CloseRFile(-1) call whose result is thrown away. The only visible difference for them is that no switch and no native call happen. I mention this in the task because it is a change in behaviour, even if a small one.

I considered the opposite direction: have CloseFileWithResource remove the file from the session's list so the list only holds open files. That makes the list state depend on every caller closing files in some particular way. It also breaks when a file is closed and then opened again through the same object, because nothing would add it back. Keeping every allocated file and asking IsOpen at close time is simpler and correct in both cases. I also rejected making Close throw when files are still open. That would change a path that works today and would leave the session half closed.

Edge cases. A file allocated but never opened has filno -1, so both CloseFiles and Close skip it. If a file object's open failed, the same holds. A file the caller already closed is skipped, so callers that follow the rule see exactly the same native calls as today. The close loop runs after Close has called Switch. Each CloseFileWithResource calls session.Switch again, which switches to the same id. The instance is still registered at that point, because UnRegisterCtree comes afterwards. CloseRFile's return value is still ignored, as it is now, so the loop cannot stop partway.

Example one is the normal sequence. OpenFileWithResource gets ret 3, so filno becomes 3 and IsOpen is true. The caller reads, then calls CloseFileWithResource, which switches, calls CloseRFile(3) and sets filno to -1. Then the caller calls Close. Today Close goes straight to CloseIsam. After the change the loop sees IsOpen false and skips the file, so the native calls are the same as today: CloseRFile(3), then CloseIsam, then UnRegisterCtree.

Example two is the early exit. The open gives filno 3 and a read throws, so the caller reaches Close without closing the file. Today Close calls CloseIsam with filno still 3 in the object. A cleanup CloseFileWithResource afterwards switches to the unregistered id and calls CloseRFile(3). After the change, Close calls CloseRFile(3) while the id is still registered, filno becomes -1, and then the logon ends. The later cleanup call returns without switching and without a native call.

The header comment becomes false as written, so I rewrite its last sentences. The rule now covers files after their session is closed. The comment also says the session keeps its files and closes open ones first, in reverse order. I give Close and the new method summaries that state the same order of steps. Nothing about the logon, the SSL suffix, error texts or the read methods changes.

A test should check that Close with one open and one closed file calls CloseRFile once, for the open file, and that this happens before CloseIsam. After Close, IsOpen should be false for every file. A second CloseFileWithResource should make no native call. Two open files should be closed last allocated first. CloseFiles followed by a new OpenFileWithResource on the same object should work under the same logon.

@@ -3,9 +3,10 @@
  * switch to that instance first, so several logons can be used from one thread. The constructor
  * records the instance that is current, registers and switches to the new id, then logs on. If the
  * logon fails, it undoes the registration and switches back before throwing. CtreeFile calls
- * Switch before each native call, so a session must not be closed while its files are still in
- * use. Close switches to the session, ends the logon, unregisters the id and restores the earlier
- * instance.
+ * Switch before each native call, so a file must not be used after its session is closed. The
+ * session keeps every file it allocates; Close switches to the session, closes the files that are
+ * still open, in the reverse order of their allocation, ends the logon, unregisters the id and
+ * restores the earlier instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	{
 	private string id;
 	private string previousId;
+	// Every file allocated through this session, in the order of allocation, so the files a
+	// caller left open can be closed before the logon ends.
+	private List<CtreeFile> files = new List<CtreeFile>();
 
 	public CtreeSession(string id, int bufs, int fils, int sect, int dbufs, int userprof, string user, string pwd, string server, int sslMode, string sslCert)
 		{
@@ -73,12 +77,33 @@
 
 	public CtreeFile AllocateCtreeFile(string name)
 		{
-		return new CtreeFile(this, name);
-		}
-
+		CtreeFile file = new CtreeFile(this, name);
+		files.Add(file);
+		return file;
+		}
+
+	/// <summary>
+	/// Closes every file allocated through this session that is still open, the last allocated
+	/// first, and keeps the logon. The files can be opened again afterwards.
+	/// </summary>
+	public void CloseFiles()
+		{
+		for (int i = files.Count - 1; i >= 0; i--)
+			if (files[i].IsOpen)
+				files[i].CloseFileWithResource();
+		}
+
+	/// <summary>
+	/// Closes the files still open, ends the logon, unregisters the id and switches back to the
+	/// instance that was current when the session was made.
+	/// </summary>
 	public void Close()
 		{
 		Switch();
+		// The files are closed while the id is still registered, so no CtreeFile keeps a file
+		// number of an instance that no longer exists.
+		CloseFiles();
+		files.Clear();
 		mCtree.CloseIsam();
 		mCtree.UnRegisterCtree(id);
 		Restore();
@@ -90,6 +115,15 @@
 	private CtreeSession session;
 	private string name;
 	private short filno = -1;
+
+	/// <summary>
+	/// True between a successful OpenFileWithResource and the next CloseFileWithResource, or the
+	/// Close or CloseFiles of the session.
+	/// </summary>
+	public bool IsOpen
+		{
+		get { return filno >= 0; }
+		}
 
 	internal CtreeFile(CtreeSession session, string name)
 		{
@@ -113,6 +147,10 @@
 
 	public void CloseFileWithResource()
 		{
+		// A file that is not open, because it was never opened, its open failed or it was closed
+		// already, by the caller or by its session, has nothing to close; no switch is made.
+		if (filno < 0)
+			return;
 		session.Switch();
 		mCtree.CloseRFile(filno);
 		filno = -1;
